The dungeon reader claims to check stage state against a fixed scheme, but it never checks which difficulties a region actually holds. If a region object lists the same difficulty twice, every stage of that difficulty is reported twice. The replay code looks stages up with SingleOrDefault, so it then fails with an unrelated exception. If a difficulty is missing, its stages silently vanish, and replay rules for them are skipped without any signal. A walked region should hold each difficulty the scheme allows it exactly once. Anything else should fail the read with an IOException, as other catalog mismatches already do.

Today `Read` walks each selected region in the fixed order 206, 207, 208, 209, 216, 217. For each one it gets the difficulty entries from `PveStageMemory.ObjectEntries(sample, objectRef + 48, 8)` and loops over them. Each difficulty faces one question only: `ValidStage(region, difficulty, 1)`. That asks whether the difficulty is allowed in this region at all. The list is then read, its count is checked against 25 or 10, and every element becomes a stage whose stored id must equal `region * 10_000 + difficulty * 1_000 + number`. Every check is about the entries that are present. Nothing compares the set of entries with the set the scheme expects.

That leaves two holes. A difficulty key can appear twice among the entries. Both entries pass `ValidStage`, both lists are walked, and the id check passes both times, because it builds the expected id from the walk position and not from anything unique. Take region 216 with entries (9, A) and (9, B), each a valid 25-element list. That gives 50 observations, with ids 2169001 to 2169025 each appearing twice. The sort at the end keeps both copies side by side.

The other hole is a missing difficulty. Take gear region 206 whose object holds only a difficulty 9 entry. Today the read succeeds with 25 stages and no 2062xxx ids at all. A region with no entries at all contributes nothing and also passes. Whatever produced such a region object, the result does not agree with the scheme, yet the reader says it does.

This matters because of how the engine uses the observation. The replay planning code finds a stage with `SingleOrDefault` on region, difficulty and number. `Settled` finds the post-battle row with `SingleOrDefault` on `StageId`. With duplicates, both throw `InvalidOperationException` far from the reader, which looks nothing like the `IOException` catalog errors the rest of this reader raises. With a missing difficulty, `SingleOrDefault` returns null and the rule is quietly skipped. The caller then sees "nothing to do", not "the catalog no longer matches". Both outcomes are worse than failing the read at its source.

The fix has two parts. First, I keep a set of the difficulties already walked in the current region and throw as soon as one repeats. That check goes right after the existing `ValidStage` test, before the repeated list is read. An out-of-scheme difficulty still gets the old "is outside region" message first, and a repeat never touches memory for its second list. Second, once the entries of a region have been walked, I compare the walked set with the difficulties the scheme gives that region. If any are absent, I throw an `IOException` naming the region and the missing difficulties.

For the expected set I considered writing a second table: gear regions get {2, 9}, and 216 and 217 get {9}. That would restate, in another form, what `ValidStage` already encodes. The two could drift apart if someone later changes the allowed difficulties in one place only. Instead, a small private helper takes the two difficulties `ValidStage` can ever accept, 2 and 9, and keeps those for which `ValidStage(region, difficulty, 1)` holds. For 206 to 209 that gives [2, 9]. For 216 and 217, difficulty 2 fails the `IsGearRegion` clause, so it gives [9]. The helper stays private, because no caller needs it and the public surface other projects use (`ValidStage`, `ValidStageId`, `IsGearRegion`, `IsReplayRegion`) should not grow for this.

I also considered the shortcut of comparing only the count of the walked set with the count of the expected set. Every walked difficulty has passed `ValidStage` and is unique, so the walked set is always a subset of the expected set, and equal counts would mean equal sets. Still, an explicit list of missing difficulties gives a better message and does not depend on that argument staying true. So I filter the expected difficulties for those not walked and join them into the text.

With the new lines, the first example fails on the second (9, B) entry with "Dungeon difficulty 9 repeats in region 216." The 206 example walks its difficulty 9 list normally and then fails with "Dungeon region 206 lacks difficulty 2." A gear region with no entries fails with "lacks difficulty 2, 9." A well-formed gear region still yields 35 stages (10 for difficulty 2 and 25 for difficulty 9), and 216 or 217 still yields 25. Results for good data do not change in content or order.

Regions that the `regionFilter` excludes are skipped by the `continue` before anything about them is read. The new checks live inside the loop body after that `continue`, so a filtered read still only judges the regions it walks. It can still succeed when an unselected region is malformed, which is what a caller passing a filter wants.

The order in which entries appear is still free. The walked set does not care whether 9 comes before 2. The sorting comment before the final `return` stays accurate, because the sort still exists to hide entry order. The existing stage-count check (`difficulty == 9 ? 25 : 10`) is untouched. After the new checks it still only ever sees 2 or 9.

A failure now aborts the read before `sample.Verify()` is reached, just as every other mismatch in the walk does. No partial observation escapes. The cap of 8 passed to `ObjectEntries` probably still bounds how many entries a region can present, and that is more than enough for the at most two difficulties the scheme allows.

The comments need updating so they stay true. The file header says the reader checks every value against the scheme. I add that each walked region must hold each allowed difficulty exactly once. The summary on `DungeonBattleObservation` says only that `Stages` is sorted. Since uniqueness is now something callers can rely on, and the engine's `SingleOrDefault` lookups do, I state that every stage of each walked region appears exactly once and that `StageId` is unique in the array. The new helper gets a short summary explaining that it derives from `ValidStage`.

Tests should pin down a few things with a fake memory that builds region objects. A region with a repeated difficulty must throw the repeat message, and the second list must not be read. A gear region with only difficulty 9 must throw naming 2. A replay-only region with only difficulty 9 must succeed, so the check does not wrongly demand difficulty 2 where `ValidStage` forbids it. A region with no entries must name every expected difficulty. A malformed region outside a non-null `regionFilter` must not affect the read. A complete catalog must produce the same sorted array as before.

Nothing else in the file has to move. `ReadStage` and `ReadGearLoot` work per stage and are unaffected. The account check, the digest gate and the returned `Energy` stay exactly as they are.

@@ -2,7 +2,9 @@
  * Reads one account's dungeon stage state from game memory and checks every value against a fixed
  * scheme of regions, difficulties and stage numbers. Any mismatch throws an IOException. Read
  * admits the build digest, confirms the live account id, and then walks each region object, its
- * difficulty entries and their stage lists. ReadStage and ReadGearLoot turn each stage into one
+ * difficulty entries and their stage lists. Every walked region must hold each difficulty the
+ * scheme allows it exactly once, so a repeated or a missing difficulty also throws. ReadStage and
+ * ReadGearLoot turn each stage into one
  * DungeonStageObservation. All reads go through a single SampleGuard, which is verified after the
  * walk and before the sorted result is returned.
  */
@@ -62,7 +64,8 @@
 }
 
 /// <summary>
-/// Read fills Stages with an array sorted by region, then difficulty, then stage number.
+/// Read fills Stages with an array sorted by region, then difficulty, then stage number, holding
+/// every stage of each region it walked exactly once, so StageId is unique within the array.
 /// </summary>
 public sealed record DungeonBattleObservation : IEquatable<DungeonBattleObservation>
 {
@@ -108,6 +111,12 @@
     /// difficulty 2, stage 7, which is valid.
     /// </summary>
     public static bool ValidStageId(int id) => ValidStage(id / 10_000, id / 1_000 % 10, id % 1_000);
+    /// <summary>
+    /// The difficulties a replay region must hold, in ascending order: 2 and 9 for a gear region
+    /// and only 9 for 216 and 217. They are derived from ValidStage so the two cannot drift apart.
+    /// </summary>
+    private static int[] RegionDifficulties(int region)
+        => new[] { 2, 9 }.Where(difficulty => ValidStage(region, difficulty, 1)).ToArray();
 
     public DungeonBattleObservation Read(
         long slot,
@@ -140,12 +149,18 @@
             if (Walk.Int32(sample, objectRef + 16) != region)
                 throw new IOException($"Dungeon region {region} does not match the catalog.");
             var difficulties = PveStageMemory.ObjectEntries(sample, objectRef + 48, 8);
+            // Difficulties already walked in this region; each may appear only once.
+            var walked = new HashSet<int>();
             foreach (var (difficulty, dictionary) in difficulties)
             {
                 // Testing stage 1 confirms only that this difficulty is allowed in this region;
                 // the individual stage numbers are checked later by id.
                 if (!ValidStage(region, difficulty, 1))
                     throw new IOException($"Dungeon difficulty {difficulty} is outside region {region}.");
+                // A repeated difficulty would walk the same stage ids a second time, because the
+                // id check below builds the expected id from the walk position alone.
+                if (!walked.Add(difficulty))
+                    throw new IOException($"Dungeon difficulty {difficulty} repeats in region {region}.");
                 var list = Walk.TypedObject(sample, dictionary, "List`1");
                 // The list read is capped at 25 entries, and its count must be exactly 25 for
                 // difficulty 9 and 10 otherwise.
@@ -160,6 +175,11 @@
                     stages.Add(ReadStage(sample, stage, stats, region, difficulty, number + 1));
                 }
             }
+            // Every difficulty the scheme gives this region must have been walked, so that no
+            // stage of it silently drops out of the observation.
+            var missing = RegionDifficulties(region).Where(expected => !walked.Contains(expected)).ToArray();
+            if (missing.Length > 0)
+                throw new IOException($"Dungeon region {region} lacks difficulty {string.Join(", ", missing)}.");
         }
         sample.Verify();
         // Sorting makes the output order independent of the order in which the difficulty entries
